When a payment proposal is submitted with the party left unpicked on two or more lines, the maker is told that the same ledger appears twice, although no ledger was chosen. Leaving both the paying account and a party blank likewise claims they are the same ledger. Blank selections should be reported only as missing. Genuine duplicates, and a party that really is the paying account, must still be rejected with today's messages.

The line rules already require each PartyLedgerId to be non-empty, so a line without a ledger gets its own failure. The trouble is in the two rules that look across the batch. The duplicate check compares the distinct count of PartyLedgerId values with x.Lines.Count, and the payee-versus-payer check requires every PartyLedgerId to differ from PayFromLedgerId. Both treat Guid.Empty as if it were a ledger, so two missing choices look like one ledger chosen twice. Both rules are guarded only by the batch having lines, so they run even when the line rule has already failed, unless the validator is configured to stop early, which is probably not the case here.

Take a batch with two lines for 10 and 20, neither with a party picked. Today the distinct count is 1 and the line count is 2, so the maker is told to combine the lines into a single amount. That is wrong advice: the two lines may well be meant for different suppliers. Once blanks are left out, the check compares 0 with 0 and passes, and only the missing-ledger failures remain. Similarly, with a blank PayFromLedgerId and one line with a blank party, the present comparison finds Guid.Empty equal to Guid.Empty and reports the same-ledger message. With no chosen ledgers to compare, that rule passes and the line's own failure stands.

I want both rules to work from the same idea of a chosen ledger, so I put the filter in one small private helper, ChosenLedgerIds, and build the duplicate check on top of it in EachLedgerAppearsOnce. The count has to come from the filtered list on both sides. Filtering only before Distinct while still comparing with x.Lines.Count would make a single blank line look like a duplicate, which is worse than what happens now.

The alternative is to extend the When conditions so that the cross-line rules are skipped whenever any line is blank. I decide against that because it hides real mistakes. With one blank line and two lines for the same supplier, the maker should hear about both problems in one go. Filtering gives exactly that: the chosen list has two entries and one distinct value, so the duplicate is still reported next to the missing ledger.

This does not let any new batch through. A cross-line result can only change when at least one PartyLedgerId is empty, and that line still fails its NotEmpty rule. For batches where every line has a ledger, the filter removes nothing and both comparisons give the answer they give today. The message texts and the When guards stay as they are. The API controller builds the line inputs straight from the request's PartyLedgerId and Amount, so it needs no change; a caller only notices that the misleading extra message is gone.

Tests should pin the messages and not merely that validation fails, since the batch is rejected before and after. I would cover two blank parties, a blank party with a blank paying account, and a blank line mixed with a genuine duplicate, where both failures must appear. A party equal to a real paying account should still yield the same-ledger message, including when another line is blank.

@@ -30,6 +30,8 @@
             .WithMessage("Enter an amount for at least one ledger before submitting.");
         RuleForEach(x => x.Lines).ChildRules(line =>
         {
+            // The only rule that reports a line with no ledger picked; the cross-line rules
+            // below leave such lines out.
             line.RuleFor(l => l.PartyLedgerId).NotEmpty();
             // Zero and negative amounts are rejected; a payment only ever moves money out of the
             // paying account.
@@ -37,15 +39,30 @@
         });
         // A ledger can only be proposed to be paid once per proposal - combining two lines
         // for the same ledger into one amount keeps the approved voucher lines unambiguous.
+        // Two lines that both lack a ledger are incomplete, not duplicates of each other.
         RuleFor(x => x)
-            .Must(x => x.Lines.Select(l => l.PartyLedgerId).Distinct().Count() == x.Lines.Count)
+            .Must(x => EachLedgerAppearsOnce(x.Lines))
             .WithMessage("The same ledger appears twice in this proposal - combine it into a single amount.")
             .When(x => x.Lines?.Count > 0);
         // A payment debits the party and credits the paying account, so payee and payer must
-        // be different ledgers.
+        // be different ledgers. A blank payee and a blank payer are both missing, not equal.
         RuleFor(x => x)
-            .Must(x => x.Lines.All(l => l.PartyLedgerId != x.PayFromLedgerId))
+            .Must(x => ChosenLedgerIds(x.Lines).All(id => id != x.PayFromLedgerId))
             .WithMessage("The party being paid and the account paying them cannot be the same ledger.")
             .When(x => x.Lines?.Count > 0);
     }
+
+    private static bool EachLedgerAppearsOnce(IReadOnlyList<PaymentProposalLineInput> lines)
+    {
+        // Both counts come from the chosen ledgers, so a blank line cannot skew the comparison.
+        var chosen = ChosenLedgerIds(lines).ToList();
+        return chosen.Distinct().Count() == chosen.Count;
+    }
+
+    /// <summary>
+    /// The party ledgers actually picked on the lines, in line order and with repeats kept.
+    /// Lines with no ledger picked are left out.
+    /// </summary>
+    private static IEnumerable<Guid> ChosenLedgerIds(IReadOnlyList<PaymentProposalLineInput> lines) =>
+        lines.Select(l => l.PartyLedgerId).Where(id => id != Guid.Empty);
 }
